Animation speed adjustments on an entity view do not last. A per-type speed scale set during play, such as a faster attack, falls back to the configured speed once the entity is hidden and shown again. Scales and the global animation speed are also lost when the entity's GameObject is replaced, and have no effect if requested before loading. Requested speeds should stay in force through hiding, showing, loading and model changes until the caller resets or changes them, or the view is destroyed. Otherwise animations drift out of step with the speed that was asked for.

The speed an animation plays at comes from two sources here. Each type has a configured Speed in its AnimInfoTemplate, and a caller can multiply that through SetAnimationSpeed. The product goes straight into an Animator float parameter and is written down nowhere else. The view knows the configured half of the speed but has no memory of the requested half, and that is the root of the problem.

The clearest symptom is the Visible setter. When the value turns true it calls the overload of ResetAnimationSpeed that takes no argument, and that overload writes the bare configured Speed for every type with data. The comment beside the call explains why something has to be written after a hide: the speed may otherwise not take effect when the object is shown again. The intent is sound, but the value written is the wrong one whenever a scale has been requested, because the method cannot know about it.

Take a type with a configured Speed of 0.8 and a call to SetAnimationSpeed with a scale of 1.5. The parameter becomes 1.2. Under the present code, setting Visible to false and then true puts 0.8 back, although nobody asks for a reset. With the scale remembered, the same sequence ends at 1.2 again. With no scale requested, both versions write 0.8, since a missing scale counts as 1.

Attaching an object has the same weakness in a second form. InitAnimParams runs on every attach of a real GameObject and resets every type's speed, then assigns 1.0f to m_fGlobalAnimSpeed. A replacement model therefore starts at plain speed regardless of what was in force on the previous one. If the global factor is 0 to freeze an entity, swapping its model sets the factor to 1 and the new Animator starts at the frame-sync timescale. After the change the factor is still 0 when RefreshTimescale runs, so the new model starts frozen as well.

Requests made before loading are lost too. SetAnimationSpeed returns false as soon as it finds no Animator and drops the scale with it, and a global factor set early is overwritten by InitAnimParams. I want both to count once an object arrives. That means recording the scale ahead of the Animator check, and giving the global field its value of 1.0f where it is declared instead of on each attach. The initial value matters: without it a fresh view would hold 0 and every first model would stand still.

I considered reading the parameter back from the Animator before hiding and restoring it afterwards. That covers neither a new GameObject nor a call made before loading, and it needs a hook on every path that disables the object. Remembering the request itself is simpler, because the view then has one answer to what the speed should be, whatever the Animator currently holds.

I also considered storing the multiplied value, but the configured Speed belongs to the current animation data, which InitAnimParams rebuilds on attach. If that data has changed by then, a stored product would be stale. Keeping only the scale lets the product be computed from whatever data is loaded. A dictionary keyed by the integer value of the type holds just the types somebody has scaled, and it needs no second array whose length has to match the 18 slots of m_AnimDataArray.

The structure follows from separating the request from its application. SetAnimationSpeed records a scale and ResetAnimationSpeed forgets it, either for one type or for all. A protected helper writes the current product for one type, and another walks all configured types. The Visible setter and InitAnimParams use that last one, because they only need the Animator brought up to date and have no business discarding what a caller asked for.

The public methods keep their meaning. Actor calls ResetAnimationSpeed with a type, and that still brings the type back to its configured speed. SetAnimationSpeed still returns false only when there is no Animator, and true even when the type has no data. The one nuance is that false now means the scale is recorded but not yet applied. I keep the return value so that existing checks on it behave as before, and I state the nuance in a comment.

Resets need care while the object is hidden. The single-type reset presently returns early when the object is inactive, which does no harm because showing resets everything. Once scales survive, an early return before forgetting the scale would bring it back on the next show. So the removal happens first and unconditionally, and only the write to the Animator is guarded. With the earlier figures, hiding, resetting and showing gives 0.8, not 1.2.

Setting a scale on a hidden object also goes through the guarded helper, so nothing is written to an inactive Animator and the value lands when Visible turns true. At present the write is attempted and then overwritten by the reset on show, so for anyone using Visible the request is effectively lost. Code that toggles the GameObject directly would bypass this, but it already bypasses the configured speeds in the same way; whether any such code exists still has to be checked.

Ordering on attach stays as it is, though the reasons in the comments shift. The loaded flag must be true before InitAnimParams because the helper that writes speeds returns early without it. RefreshTimescale must still run afterwards, now to combine the surviving global factor with the timescale, where today it always starts from 1. A scale for a type the new model has no data for simply writes nothing and stays recorded in case a later model has it.

OnDestroy is the natural end of these requests. Views are probably not reused after it, but a later attach on the same view currently starts at plain speed, and I want that to hold. Clearing the dictionary and returning the global factor to 1.0f there does it. Assigning null to GameObj is a different matter: it only detaches the model, so the requests remain and apply to whatever is attached next.

A test should pin down the product of 0.8 and 1.5 before hiding, after showing and after replacing the GameObject, and also when the scale is set before any object is attached. It should check that a reset during hiding gives 0.8 on show, and that a type never scaled always gives its configured Speed. For the global factor I would attach a second object with the factor at 0 and at 2, using a timescale of 0.5, and expect Animator speeds of 0 and 1. A view attached again after OnDestroy should start from plain speeds.

@@ -4,7 +4,9 @@
  * objects, status bar and per-type animation data. Before loading, the Local getters fall back to
  * the TrueSync values; after loading they read the Unity transform. Animation requests are queued:
  * PlayAnimation records the type and OnUpdate applies it to the Animator. Speed methods combine
- * configured per-animation speeds with a global factor and the frame-sync timescale. The
+ * configured per-animation speeds with a global factor and the frame-sync timescale. Requested
+ * per-animation scales and the global factor are remembered by the view, so they survive hiding,
+ * loading and a change of GameObject until they are reset or the view is destroyed. The
  * constructor subscribes to the UI2Battle channel, and only OnDestroy unsubscribes and releases
  * the GameObject, status bar and direction indicator.
  */
@@ -85,7 +87,11 @@
         /// <summary>
         /// 全局动画速度缩放比.
         /// </summary>
-        protected float m_fGlobalAnimSpeed;
+        protected float m_fGlobalAnimSpeed = 1.0f;
+        /// <summary>
+        /// 各动画类型请求的速度缩放比, 以(int)EAnimType为键, 没有记录的类型视为1.
+        /// </summary>
+        protected Dictionary<int, float> m_AnimSpeedScaleDict = new Dictionary<int, float>();
         /// <summary>
         /// 挂点数据.
         /// </summary>
@@ -336,7 +342,9 @@
                     if (value)
                     {
                         //隐藏后需要重设一次动画速度，否则显示的时候，动画速度可能不会被渲染，目前只针对不会循环的普通动画处理
-                        ResetAnimationSpeed();
+                        // Only writes the speeds again; scales requested through SetAnimationSpeed
+                        // stay in force, including those requested while hidden.
+                        ApplyAllAnimationSpeeds();
                     }
                 }
             }
@@ -370,14 +378,14 @@
                 CreateStatusBar();
 
                 // The loaded flag must be true before InitAnimParams, because
-                // ResetAnimationSpeed(type) returns early while the view is not loaded.
+                // ApplyAnimationSpeed returns early while the view is not loaded.
                 m_bLoaded = true;
                 CurTransform = m_GameObject.transform;
 
                 InitAnimParams();
 
-                // Runs after InitAnimParams has set the global speed to 1, so the Animator speed
-                // starts equal to the current frame-sync timescale.
+                // The global factor survives a change of object, so the new Animator starts at
+                // that factor times the current frame-sync timescale.
                 RefreshTimescale();
             }
             else
@@ -504,15 +512,10 @@
                 m_AnimDataArray[(int)animData.AnimType] = animData;
             }
 
-            // 初始化动画.
-            nLength = m_AnimDataArray.Length;
-            for (int i = 0; i < nLength; i++)
-            {
-                if (m_AnimDataArray[i] != null)
-                {
-                    this.ResetAnimationSpeed(m_AnimDataArray[i].AnimType);
-                }
-            }
+            // 初始化动画速度.
+            // Scales requested before loading or on a previous object are combined with the
+            // speeds configured above; the global factor is likewise left as requested.
+            this.ApplyAllAnimationSpeeds();
 
             // A cached normalized time of 0 means no pending time, so the first queued animation
             // uses its trigger.
@@ -520,7 +523,6 @@
             m_LastAnimType = EAnimType.None;
             m_bHasPlayAnimation = false;
             m_CacheAnimType = EAnimType.None;
-            m_fGlobalAnimSpeed = 1.0f;
             m_fCacheNormalizedTime = 0.0f;
 
         }
@@ -585,53 +587,80 @@
         /// </summary>
         public bool SetAnimationSpeed(EAnimType animType, float fSpeedScale)
         {
+            // Recorded before any check, so a scale requested before loading or while hidden is
+            // applied once the Animator can take it.
+            m_AnimSpeedScaleDict[(int)animType] = fSpeedScale;
+
             if (m_EntityAnimator == null)
             {
+                // The scale is remembered but not applied yet.
                 return false;
             }
 
+            // The method returns false only when there is no Animator, and true even when the type
+            // has no data or the object is hidden.
+            this.ApplyAnimationSpeed(animType);
+            return true;
+        }
+
+        /// <summary>
+        /// 重设动画速度.
+        /// </summary>
+        public void ResetAnimationSpeed(EAnimType animType)
+        {
+            // The scale is forgotten even when nothing can be written now; otherwise a reset made
+            // while hidden would be undone by the next show.
+            m_AnimSpeedScaleDict.Remove((int)animType);
+            this.ApplyAnimationSpeed(animType);
+        }
+
+        /// <summary>
+        /// 重设所有动画速度.
+        /// </summary>
+        public void ResetAnimationSpeed()
+        {
+            m_AnimSpeedScaleDict.Clear();
+            this.ApplyAllAnimationSpeeds();
+        }
+
+        /// <summary>
+        /// 将配置速度与请求的缩放比应用到动画控制器.
+        /// </summary>
+        protected void ApplyAnimationSpeed(EAnimType animType)
+        {
+            // Skipped when not loaded, without an Animator, or while the object is inactive;
+            // InitAnimParams and the Visible setter apply all types again so these speeds catch
+            // up.
+            if (!m_bLoaded)
+            {
+                return;
+            }
+            if (m_EntityAnimator == null)
+            {
+                return;
+            }
+            if (!m_GameObject.activeSelf)
+            {
+                return;
+            }
             AnimInfoTemplate animData = this.GetAnimDataByType(animType);
             if (animData != null)
             {
+                float fSpeedScale;
+                if (!m_AnimSpeedScaleDict.TryGetValue((int)animType, out fSpeedScale))
+                {
+                    fSpeedScale = 1.0f;
+                }
                 // The speed parameter is the scale times the configured speed, for example 1.5
-                // times 0.8 gives 1.2. The method returns false only when there is no Animator,
-                // and true even when the type has no data.
+                // times 0.8 gives 1.2.
                 m_EntityAnimator.SetFloat(HUSingleton<HashManager>.Instance.SpeedParam(animType), fSpeedScale * animData.Speed);
             }
-            return true;
-        }
-
-        /// <summary>
-        /// 重设动画速度.
-        /// </summary>
-        public void ResetAnimationSpeed(EAnimType animType)
-        {
-            // Skipped when not loaded, without an Animator, or while the object is inactive; the
-            // Visible setter calls the all-types overload after reactivation so these speeds catch
-            // up.
-            if (!m_bLoaded)
-            {
-                return;
-            }
-            if (m_EntityAnimator == null)
-            {
-                return;
-            }
-            if (!m_GameObject.activeSelf)
-            {
-                return;
-            }
-            AnimInfoTemplate animData = this.GetAnimDataByType(animType);
-            if (animData != null)
-            {
-                m_EntityAnimator.SetFloat(HUSingleton<HashManager>.Instance.SpeedParam(animType), animData.Speed);
-            }
-        }
-
-        /// <summary>
-        /// 重设所有动画速度.
-        /// </summary>
-        public void ResetAnimationSpeed()
+        }
+
+        /// <summary>
+        /// 应用所有动画速度, 不改变已请求的缩放比.
+        /// </summary>
+        protected void ApplyAllAnimationSpeeds()
         {
             if (m_EntityAnimator == null)
             {
@@ -642,7 +671,7 @@
             {
                 if (m_AnimDataArray[i] != null)
                 {
-                    ResetAnimationSpeed(m_AnimDataArray[i].AnimType);
+                    this.ApplyAnimationSpeed(m_AnimDataArray[i].AnimType);
                 }
             }
         }
@@ -927,6 +956,10 @@
             }
             m_ChildTransCacheDict.Clear();
 
+            // Speed requests end with the view, so a later attach would start at plain speeds.
+            m_AnimSpeedScaleDict.Clear();
+            m_fGlobalAnimSpeed = 1.0f;
+
             // Balances the AddListener in the constructor.
             HUSingleton<MMMessageSystem>.Instance.RemoveListener(HandleUI2BattleMessage, "UI2Battle");
         }
